When updating a placed Excel table fails, the updater returns only false. The caller cannot tell whether the saved workbook or sheet could not be read, the sheet information or style mappings could not be prepared, clearing the old table failed, or the table builder refused. Any exception is swallowed and lost. This leaves the update view nothing to tell the user beyond "it didn't work".

The updater should keep, after each call, the step at which the update stopped and the exception that stopped it, if any. The caller can then give a useful message. The return value and the order of the steps must stay as they are.

Today `Provide` runs a chain of guarded steps. It reads the sheet through `_sheetProvider` using the file and sheet names from `item.Settings`, then extracts `ESheetInfo`, then computes `StylesMappingInfo`, then calls `_viewCleanupProvider`, and finally hands a `TableDrawSettings` to `_tableBuilder`. Every step after the first sits inside an `if` on the previous result. Any null result or a false from cleanup falls through to the single `return false`; a false from the builder is returned directly. The whole body is wrapped in a bare `catch { }`. The doc comment says as much: exceptions are swallowed, so the caller sees only false.

That is the gap. There are five quite different ways to fail, and they all collapse into one boolean. A missing workbook, a renamed sheet, a broken style mapping and a failed cleanup of the view's old table call for different advice to the user. The update view model builds this updater with its providers and a `ViewCleanupProvider`, and it is the natural place to show that advice. It has nothing to go on.

I want to record the stage, not just the exception. Many of the failures are not exceptions at all. The sheet provider and the info providers signal failure by returning null, and cleanup signals it by returning false. An exception alone would leave most failures unexplained. So I add a small public enum, `TableUpdateStage`, with `None`, `ReadingSheet`, `ExtractingSheetInfo`, `PreparingStyles`, `CleaningView` and `BuildingTable`. I also add two read-only public properties on `TableUpdater`: `FailedStage` and `LastError`.

The tracking works by advancing the stage as the chain proceeds. At entry I set `FailedStage` to `ReadingSheet` and clear `LastError`. Before each later step I move `FailedStage` to that step. Only when the builder returns true do I set it back to `None`. Every path that ends in `return false` therefore leaves the stage at the step that did not succeed, with no extra bookkeeping at each `if`.

The catch turns into `catch (Exception ex)`, which stores the exception in `LastError` and leaves the stage where it was. The stage then says where the exception came from, and the exception says why. That needs `using System;`, which I add beside the existing `System.Collections.Generic` import. The bare catch also caught non-CLS exceptions, but C# wraps those in `RuntimeWrappedException` by default, so `catch (Exception)` loses nothing in practice.

The builder call changes shape slightly. Today it is `return _tableBuilder.Provide(dws);`. I need to know the outcome before returning, so it becomes an `if`. On true it sets `FailedStage` to `None` and returns true. On false it falls through to the existing `return false` with `FailedStage` still at `BuildingTable`. The value returned for every input is the same as before.

I considered putting the reason into the return value, for example a result object instead of bool. `ITableUpdater` fixes the signature to bool, and the update view model depends on it, so changing the interface would ripple into every implementation and caller. Properties on the concrete class are additive. The view model creates the concrete `TableUpdater` itself, so it can read them when it wants and ignore them otherwise. I also considered rethrowing instead of swallowing. That would break the documented contract, and a caller that relies on never seeing an exception from `Provide` would start crashing.

One edge case concerns the progress window setup. `ProgressUtilities.IsShown`, `ShowProgress` and the first `SetComment` run before the sheet is read. If one of them throws, the stage is reported as `ReadingSheet`. I accept this rather than adding a separate stage for it: from the user's point of view the update broke off before anything was read, which is what that stage means. The state also describes only the last call. A second `Provide` resets both properties at entry, so a stale exception from an earlier failure is never reported alongside a later success or a later non-exception failure.

Example one: the saved `ExcelFileName` no longer exists and the sheet provider probably returns null for it. Today `Provide` returns false and nothing else is known. With the new lines it still returns false, `FailedStage` is `ReadingSheet`, and `LastError` is null, which tells the caller this was a read failure and not a crash. Example two: the sheet and mappings are fine, but `_viewCleanupProvider.Provide(item)` throws an `InvalidOperationException`. Today that is indistinguishable from example one. Now the result is still false, but `FailedStage` is `CleaningView` and `LastError` holds that exception. A successful run returns true with `FailedStage` at `None` and `LastError` null.

Comments need adjusting. The `Provide` summary now mentions the builder's own false, which it previously implied via "returns the builder's result", and says where the failing step and exception are kept. The file header gains a sentence saying the stopping step and its exception are kept for the caller. The comment about clearing the old table only after the sheet and mappings are ready stays true, because the order of the steps does not change.

Tests should pin down several things. Each stage is reported when its provider returns null, or false for cleanup and the builder. An exception thrown at a given stage is captured in `LastError` with that stage. A successful call leaves `None` and null. A failure followed by a success clears both properties. Tests should also confirm that cleanup and the builder are still not called when an earlier step yields null.

@@ -3,6 +3,7 @@
  * view's settings. It rereads the sheet, extracts its info, recomputes the style mappings for an
  * update, clears the view's old table and hands everything to the table builder. Each step runs
  * only if the previous one produced a result. The progress comment is updated before each stage.
+ * The step that stopped an update, and any exception it threw, are kept for the caller to read.
  */
 using ObveVex.Common.ValueProviders.Interfaces;
 using ObveVex.ElementExtentions;
@@ -12,10 +13,24 @@
 using ObveVex.Revit.ExcelReader.DataAccess;
 using ObveVex.Revit.Extentions.Utilities;
 using ObveVex.Utilities.AppDomainUtils;
+using System;
 using System.Collections.Generic;
 
 namespace ObveVex.Revit.Excel2R.Models.TableUpdaters
 {
+    /// <summary>
+    /// A step of a table update; after a failed update it names the step that stopped it.
+    /// </summary>
+    public enum TableUpdateStage
+    {
+        None,
+        ReadingSheet,
+        ExtractingSheetInfo,
+        PreparingStyles,
+        CleaningView,
+        BuildingTable
+    }
+
     public class TableUpdater : ITableUpdater
     {
         private DocumentContainer _docH;
@@ -24,6 +39,17 @@
         private IValueProvider<StylesMappingCalculationInfo, StylesMappingInfo> _stylesMapInfoProviderForUpdate;
         private IValueProvider<ViewAndSettings, bool> _viewCleanupProvider;
         private ITableBuilder _tableBuilder;
+
+        /// <summary>
+        /// The step at which the last call to Provide stopped, or None when it succeeded or has
+        /// not run yet.
+        /// </summary>
+        public TableUpdateStage FailedStage { get; private set; }
+
+        /// <summary>
+        /// The exception swallowed by the last call to Provide, or null when none was thrown.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         public TableUpdater(DocumentContainer docH,
                             IValueProvider<FileAndSheetName, EReaderWsheet> sheetProvider,
@@ -42,11 +68,13 @@
 
         /// <summary>
         /// Returns the builder's result. It returns false when any step yields null, when cleanup
-        /// reports false, or when anything throws; exceptions are swallowed, so the caller sees
-        /// only false.
+        /// or the builder reports false, or when anything throws. Exceptions are swallowed; the
+        /// step that stopped the update is left in FailedStage and the exception in LastError.
         /// </summary>
         public bool Provide(ViewAndSettings item)
         {
+            FailedStage = TableUpdateStage.ReadingSheet;
+            LastError = null;
             try
             {
                 // Opens progress only if it is not already shown, so the builder will then reuse
@@ -66,10 +94,12 @@
                 });
                 if (sheet != null)
                 {
+                    FailedStage = TableUpdateStage.ExtractingSheetInfo;
                     ProgressUtilities.SetComment(Ac.Mui.Localization.GetString("messageExtractingSheetInformation"), false);
                     var sheetInfo = _sheetInfoProvider.Provide(sheet);
                     if (sheetInfo != null)
                     {
+                        FailedStage = TableUpdateStage.PreparingStyles;
                         ProgressUtilities.SetComment(Ac.Mui.Localization.GetString("messagePreparingSheetStyles"), false);
                         // The mapping step gets a one-sheet list together with the view, so the
                         // view's saved settings are available to it.
@@ -78,19 +108,27 @@
                         {
                             // The old table is cleared only after the sheet and the mappings are
                             // ready, so a failed read leaves the existing table in place.
+                            FailedStage = TableUpdateStage.CleaningView;
                             if (_viewCleanupProvider.Provide(item))
                             {
+                                FailedStage = TableUpdateStage.BuildingTable;
                                 // Fill regions follow the saved setting rather than a fresh
                                 // choice.
                                 TableDrawSettings dws = new TableDrawSettings() { V = item, SheetInfo = sheetInfo, StylesMapping = stylesMapping, FillRegions = item.Settings.ImportCellFillColoursFromExcel };
-                                return _tableBuilder.Provide(dws);
+                                if (_tableBuilder.Provide(dws))
+                                {
+                                    FailedStage = TableUpdateStage.None;
+                                    return true;
+                                }
                             }
                         }
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // The stage reached is kept, so the caller can tell where the update broke off.
+                LastError = ex;
             }
             return false;
         }
